Join tickets always come out with the full 90-second lifetime, and callers have no way to ask for a shorter one. A launcher that hands a ticket straight to a game server a moment after issuing it gains nothing from the long window, and a shorter-lived ticket is simply tidier. Issuing should accept an optional lifetime that defaults to today's 90 seconds. It should refuse values that are too long for verification or too short to survive normal clock skew, and report that as an argument error. Existing callers must keep working unchanged.

Today `Issue` builds its claims with `now.AddSeconds(MaximumLifetimeSeconds)` for `ExpiresAt`. That constant serves two jobs. It is the verifier's ceiling, because `ValidateClaims` rejects `ExpiresAt > IssuedAt + MaximumLifetimeSeconds` and `IssuedAt < current - MaximumLifetimeSeconds`. It is also the only lifetime the issuer ever uses. The verifier already accepts anything from just over `IssuedAt` up to that ceiling. So shorter tickets are valid on the wire, and the only thing missing is a way to produce one.

The least disruptive shape is an optional trailing parameter on `Issue`, `lifetimeSeconds`, that defaults to `MaximumLifetimeSeconds`. The launcher-side verification and the tests call through the existing positional argument list. A trailing optional parameter leaves every such call compiling and producing exactly the same 90-second ticket. Nothing in `Verify`, the claims record or the envelope format changes. That matters because tickets signed by the site are checked by this same code, and the JSON shape must not move.

I considered relying on `ValidateClaims` alone to police the value, since `Issue` already runs it on its own claims. A lifetime of 0 gives `ExpiresAt == IssuedAt`, and anything over 90 breaks the ceiling, so both would throw. But they would throw the generic "Game credential scope or lifetime rejected." `InvalidOperationException`, which describes a bad credential rather than a caller passing a bad number. An explicit check that throws `ArgumentOutOfRangeException` naming `lifetimeSeconds` keeps the two kinds of failure apart. The check runs before the nonce is drawn or any claims are built.

The lower bound needs a real value, not 1. `ValidateClaims` lets `IssuedAt` run up to 5 seconds ahead of the verifier's clock, which shows that issuer and verifier are expected to disagree by a few seconds. A ticket with a 1 or 2 second lifetime would often be dead on arrival at another host. I will add a public `MinimumLifetimeSeconds` of 10, which is twice that skew allowance, next to `MaximumLifetimeSeconds`. Each gets a short doc comment saying how it relates to `Issue`. Using a relational pattern against both constants keeps the check in the file's existing `port is < 1 or > 65535` style.

Here are worked values with `now` at Unix second 1000. The default call, like today, yields `IssuedAt` 1000 and `ExpiresAt` 1090. `Verify` succeeds at 1050 and fails at 1090 because `ExpiresAt` must exceed `current`. Passing 30 yields `ExpiresAt` 1030, which verifies at 1029 and is rejected at 1030. Passing 5 or 120 now throws `ArgumentOutOfRangeException` before signing. Passing 10 gives `ExpiresAt` 1010. Fractional seconds behave as before: at 1000.7 with lifetime 30, `ToUnixTimeSeconds` truncates to 1000 and 1030.

The replay guard needs nothing. `TryConsume` stores each nonce until the ticket's own `ExpiresAt`, so shorter tickets simply leave the dictionary sooner and free capacity under its 4096 cap earlier. `OwnerIdentity` does not look at times at all.

Some comments become inaccurate or incomplete. The header says `Issue` fills claims with "a 90-second lifetime", which will no longer always be true, so it must describe the 10 to 90 range and the default. The example in `ValidateClaims` still holds for the default ticket. I will extend it with the 30-second case so the expiry boundary for a shorter ticket is spelled out. The comment inside `Issue` about self-validation stays correct. Self-validation remains as a second line of defence. An XML doc on `Issue` will describe the new parameter and the exception.

A test should pin down four things. Omitting the lifetime still produces `ExpiresAt == IssuedAt + 90`. A 30-second ticket verifies one second before expiry and is rejected at expiry. Values 9 and 91 throw `ArgumentOutOfRangeException`, while 10 and 90 are accepted. The existing tests that verify at `Now.AddSeconds(90)` and expect rejection must pass unchanged, which confirms the default did not shift.

@@ -1,7 +1,8 @@
 /*
  * Issues and verifies short-lived signed join tickets for a game instance. Issue fills claims with
- * a 90-second lifetime and a random nonce, checks them, signs the JSON bytes with ECDSA over
- * SHA-256 and wraps payload and signature as base64 in a JSON envelope. Verify reverses this,
+ * a lifetime of 10 to 90 seconds (90 unless the caller asks for less) and a random nonce, checks
+ * them, signs the JSON bytes with ECDSA over SHA-256 and wraps payload and signature as base64 in
+ * a JSON envelope. Verify reverses this,
  * checking sizes, the key and the signature before reading claims, then applies the same
  * ValidateClaims rules against the expected instance, port and protocol. OwnerIdentity derives a
  * stable id from a verified ticket, and GameJoinReplayGuard rejects a nonce seen again before its
@@ -21,17 +22,35 @@
 public static class GameJoinTicket
 {
     /// <summary>
-    /// Caps both how far ExpiresAt may lie past IssuedAt and how old IssuedAt may be.
+    /// Caps both how far ExpiresAt may lie past IssuedAt and how old IssuedAt may be. It is also
+    /// the lifetime Issue uses when the caller does not ask for a shorter one.
     /// </summary>
     public const int MaximumLifetimeSeconds = 90;
 
+    /// <summary>
+    /// Shortest lifetime Issue accepts; it leaves room for the 5 seconds by which ValidateClaims
+    /// lets IssuedAt run ahead of the verifier's clock.
+    /// </summary>
+    public const int MinimumLifetimeSeconds = 10;
+
+    /// <summary>
+    /// Signs a join ticket valid for <paramref name="lifetimeSeconds"/> from <paramref name="now"/>.
+    /// A lifetime outside MinimumLifetimeSeconds to MaximumLifetimeSeconds throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public static string Issue(ECDsa key, string instance, int port, string protocol,
-        string subject, string name, string mode, DateTimeOffset now)
+        string subject, string name, string mode, DateTimeOffset now,
+        int lifetimeSeconds = MaximumLifetimeSeconds)
     {
+        // A lifetime outside the accepted range is a caller mistake rather than a bad credential,
+        // so it is reported against the argument before any claims are built.
+        if (lifetimeSeconds is < MinimumLifetimeSeconds or > MaximumLifetimeSeconds)
+            throw new ArgumentOutOfRangeException(nameof(lifetimeSeconds), lifetimeSeconds,
+                $"Lifetime must be between {MinimumLifetimeSeconds} and {MaximumLifetimeSeconds} seconds.");
         // 24 random bytes give 48 hex characters, exactly the nonce length ValidateClaims
         // requires.
         var claims = new GameJoinClaims(1, instance, port, protocol, subject, name, mode,
-            now.ToUnixTimeSeconds(), now.AddSeconds(MaximumLifetimeSeconds).ToUnixTimeSeconds(),
+            now.ToUnixTimeSeconds(), now.AddSeconds(lifetimeSeconds).ToUnixTimeSeconds(),
             Convert.ToHexString(RandomNumberGenerator.GetBytes(24)));
         // Issuing applies the verifier's rules to itself, so an empty instance or a port outside
         // 1–65535 throws before anything is signed; preview is allowed only for the LocalPreview
@@ -74,7 +93,8 @@
     {
         var current = now.ToUnixTimeSeconds();
         // Times allow 5 seconds of clock skew; e.g. now 1050 accepts IssuedAt 1000, ExpiresAt
-        // 1090, but at now 1090 the ticket fails because ExpiresAt must exceed current.
+        // 1090, but at now 1090 the ticket fails because ExpiresAt must exceed current. A 30-second
+        // ticket issued at 1000 carries ExpiresAt 1030 and likewise fails from now 1030 onwards.
         if (claims.Schema != 1 || string.IsNullOrEmpty(instance) || claims.Instance != instance ||
             port is < 1 or > 65535 || claims.Port != port || string.IsNullOrEmpty(protocol) ||
             claims.Protocol != protocol || string.IsNullOrWhiteSpace(claims.Subject) ||
